When a network login page or a host's placeholder page answers a banner request with a success status, that HTML is stored as the hole's banner. Such a reply should count as a failed download, so the bay keeps showing art it already has.

Today GetByteArrayAsync only throws when the request itself fails or the status is an error. Any body that arrives with a success status goes straight to CachedAssetStore.CommitAsync under filePath and is then logged as a cached banner. A bay behind a guest network that intercepts requests can therefore receive a login page and file it as art. CommitAsync may do checks of its own, which is worth confirming, but nothing between the download and that call looks at what came back.

The catch block already carries the right policy: a transient failure must not leave the popup without a banner while a good copy is on disk. So I want a web page to take that same route, and throwing inside the try does it without a second fallback path. InvalidDataException fits, and its message says what happened. The comment in the catch lists the failures it covers, so it should mention this one too.

I judge the body rather than the Content-Type header, since image hosts do mislabel files and a wrong header should not cost a bay its banner. I also avoid demanding a known image signature, because that could refuse a format that is accepted now. The test is narrow: decode at most 256 leading bytes, skip a byte order mark and whitespace, and look for an HTML doctype or an html tag in any letter case. A page that opens with something else, such as a comment, still gets through; I accept that in exchange for never rejecting a picture.

For the body "<!DOCTYPE html><html>", the present lines commit 21 bytes and log them as a banner; with the check, the exception is thrown before CommitAsync and the catch takes over. A PNG body starts with byte 0x89, matches neither prefix and is committed as before. An empty body also matches neither, so its handling does not change. Tests should pin down the login page with and without an earlier cached copy, a page with a byte order mark or leading newlines, and an ordinary image.

@@ -56,6 +56,11 @@
         {
             using var httpClient = HttpClientFactory.Create();
             var bytes = await httpClient.GetByteArrayAsync(imageUrl!);
+            if (IsHtmlPage(bytes))
+            {
+                throw new InvalidDataException("server answered with a web page instead of an image");
+            }
+
             await CachedAssetStore.CommitAsync(filePath, bytes);
 
             App.Log("SponsoredHoles", $"banner cached hole {holeNumber} ({bytes.Length} B) → {fileName}");
@@ -65,7 +70,7 @@
         }
         catch (Exception ex)
         {
-            // A transient download failure (timeout, 503, offline) must not make the bay show a
+            // A transient download failure (timeout, 503, offline, login page) must not make the bay show a
             // banner-less popup while a good copy is sitting on disk from a previous cycle, even
             // one saved under a different URL fingerprint. Fall back to any cached copy of this
             // course+hole.
@@ -149,6 +154,18 @@
         }
     }
 
+    /// <summary>True when a downloaded body opens like an HTML document. Captive portals and
+    /// placeholder pages answer an image request with a success status, so the status alone
+    /// does not prove that art arrived.</summary>
+    private static bool IsHtmlPage(byte[] bytes)
+    {
+        var head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 256))
+            .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+        return head.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+            || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string UrlFingerprint(string url) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url)))
             .Substring(0, 8).ToLowerInvariant();
